A unit-of-measure group line exposes its alternate and base quantities but cannot apply them, so anyone who needs a quantity in the other unit must work out the ratio and its direction themselves. Let a line convert a quantity from its alternate unit to the base unit and back. A line whose quantities do not form a usable ratio should fail clearly, not return a meaningless number.

The wrapper describes itself as one conversion definition of a unit-of-measure group, yet it only passes values through. `BaseQuantity` and its counterpart `AlternateQuantity` read and write the held definition, and nothing combines them. A caller with a quantity in one unit has to fetch both numbers, decide which one divides, and cope with a definition that is not filled in. The direction is easy to get backwards, and a reversed ratio still yields a plausible figure.

I read the pair as an equivalence: `AlternateQuantity` of the alternate unit equals `BaseQuantity` of the base unit. Take a line with `AlternateQuantity` 1 and `BaseQuantity` 12. Today the line hands back 1 and 12 and the caller does the rest. With the new methods, `ToBaseQuantity(3)` gives 36 and `ToAlternateQuantity(30)` gives 2.5. When the alternate quantity is not 1, say 5 alternate to 2 base, `ToBaseQuantity(10)` gives 4. A shortcut that only multiplies by `BaseQuantity` would give 20, which is why both numbers have to take part.

A single ratio property would be smaller, but it leaves the caller to choose between multiplying and dividing, which is the mistake I want to remove. Two methods named after the unit they return settle the direction at the call site. They share one private helper, so the check and the arithmetic exist once. The helper multiplies before it divides, so the ratio is not rounded on its own first. I do not round the result: how many decimals a quantity carries is probably a company setting, and this line has no business guessing it.

The awkward case is a line just created whose quantities are not set yet; those probably start at zero. Floating-point division by zero does not throw, so a plain formula would return infinity or NaN, and a zero multiplier would quietly turn every quantity into 0. I therefore reject the conversion with `InvalidOperationException` when either quantity is zero or negative. The quantity being converted is not restricted: 0 stays 0, and -3 in the first example becomes -36, which suits returns and corrections. Both values are read from the definition on each call, so a changed `BaseQuantity` takes effect at once. With no definition held, the methods throw `NullReferenceException` just as the quantity properties do, and the header comment should mention them.

This only adds members, so the generic group and collection classes constrained to `SboUomGroupLine` keep compiling; a derived line that already has a method of the same name would merely get a hiding warning, which is worth a quick check. Tests should pin both directions with the 1 to 12 and 5 to 2 lines, a round trip within a small tolerance, a negative quantity, and the exception for a zero on either side in both methods.

@@ -3,7 +3,8 @@
  * wrappers, it holds the definition object itself, either fetched by index through
  * SetObjectAndLineNum or created by CreateNewUomGroupLine. The properties therefore read and write
  * it directly with no repositioning. Until one of those methods runs, the field is null and every
- * property throws NullReferenceException.
+ * property throws NullReferenceException. ToBaseQuantity and ToAlternateQuantity apply the ratio
+ * stored in the same definition and need it to be set in the same way.
  */
 using System;
 using SAPbobsCOM;
@@ -56,6 +57,33 @@
             }
         }
 
+        // Converts a quantity given in the alternate unit of this line to the base unit.
+        public double ToBaseQuantity(double quantity)
+        {
+            return ConvertQuantity(quantity, m_line.BaseQuantity, m_line.AlternateQuantity);
+        }
+
+        // Converts a quantity given in the base unit to the alternate unit of this line.
+        public double ToAlternateQuantity(double quantity)
+        {
+            return ConvertQuantity(quantity, m_line.AlternateQuantity, m_line.BaseQuantity);
+        }
+
+        private static double ConvertQuantity(double quantity, double targetQuantity, double sourceQuantity)
+        {
+            // Without two positive quantities the definition holds no usable ratio, and the
+            // division would give infinity, NaN or a misleading zero.
+            if (targetQuantity <= 0 || sourceQuantity <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The alternate and base quantities must be greater than zero to convert a quantity.");
+            }
+
+            // Multiplies first so that the ratio is not rounded on its own. The result is left
+            // unrounded.
+            return quantity * targetQuantity / sourceQuantity;
+        }
+
         [CLSCompliant(false)]
         protected internal void SetObjectAndLineNum(IUoMGroupDefinitionCollection lines, int lineNum, bool isNewLine)
         {
